When someone turns audit logging of access on or off for a node type, the row shows nothing until the server call has finished. On a slow connection the button looks as if it ignored the click, and it can be clicked again, which sends the same request a second time. While a change is under way, the row should say so, refuse further clicks and still show which state the server last confirmed. It should then settle on the new state if the call succeeds, or return to the old one if it fails.

The row keeps its state in one observable, `_accessLogged`, and `UI.Defer` renders the button from it. Both `DisableAuditLoggingAsync` and `EnableAuditLoggingAsync` await `Mosaik.API.Audit.SetAuditNodeType` and only then assign the observable. That order is right, because the button never claims something the server has not accepted. The cost is that nothing the button is drawn from changes between the click and the end of the call.

Take a row built with `accessLogged` false. A click reaches `EnableAuditLoggingAsync`, which sends `SetAuditNodeType(NodeType, true)`. While that is in flight, `_accessLogged.Value` is still false, so the row still invites the user to enable logging. A second click in that window enters the same method and sends the same request again, since neither method checks whether a call is already running. The end state is still true, but the second request achieves nothing, and the user clicked again only because the first click gave no sign of working.

I do not want to fix this by assigning `_accessLogged` before the await. That would look quick, but on a screen about auditing it would show access as logged before the server agrees, and a failed call would need the value rolled back. The comment on the field says it changes only after the API call has completed, and I want that to stay true.

What is missing is a second, separate fact: whether a call is running. I add a `_updating` observable of bool, starting at false, and pass it to `UI.Defer` next to `_accessLogged`. The alternative is to fold everything into one enum-valued observable, with members for logged, not logged and the states in between. That means converting the constructor's bool into the enum and remembering the earlier value to restore on failure. With two bools the confirmed state is never touched during the call, so there is nothing to restore.

While `updating` is true the generator returns early with a button that reads "Updating...", has a tooltip saying it is waiting for the server, and is disabled. Its icon still follows `currentlyAuditLogged`: the lock when logging is confirmed on, the keyhole when it is not. I leave the color at the helper's default, so the pending state looks neutral. It goes through `CreateLoggingButton` like the others and so keeps the same minimum width, which should stop the row from shifting sideways. The helper's comment speaks of both states, so it needs to speak of all of them.

I choose one neutral label over separate "Enabling..." and "Disabling..." texts for a reason. On success `_accessLogged` changes first and `_updating` drops just after. If the deferred content happens to render between the two assignments, a label derived from the confirmed state would briefly name the wrong direction. With a neutral label the worst case is that the icon changes a moment before the button becomes active again. Assigning in the other order would be worse, because it could briefly offer the old action on a live button.

The two methods would now need identical bookkeeping, so I put it in `SetAuditLoggingAsync(bool logged)` and let each of them pass its value through. Their names and `Task` return type stay, so whatever starts them can go on doing so as before. The shared method returns at once if `_updating` is already true. Disabling the button alone may not be enough, because the deferred content is probably not redrawn within the same tick as the click, and a fast second click could still land on the old button.

Failure is the case that needs most care. Today an exception from the API call leaves `_accessLogged` alone and goes out through the returned task. I keep both properties by using `try` with `finally` and no `catch`: the assignment to `_accessLogged` is skipped, `_updating` goes back to false, and the exception still propagates. Without the `finally`, one failed request would leave the row disabled for as long as it exists.

With the same row and two quick clicks, the first now sets `_updating` to true and sends one request, and the second returns without sending anything. When the call completes, `_accessLogged` becomes true, `_updating` becomes false, and the logged button appears. If the call throws instead, the values end as false and false, and the row offers enabling again. The constructor keeps its two parameters, so the search settings view, which passes a schema name and a flag, and the audit view, which passes true, need no change.

A test should hold the API call open and check that the button is disabled and reads "Updating...", that a second attempt sends no further request, and that the icon still matches the confirmed state. It should then cover both endings: success shows the opposite button, and an exception brings back the earlier one, active again. The new label goes through `t`, so translations probably need an entry for it.

@@ -2,7 +2,8 @@
  * Shows one node type as a searchable settings row, with its icon and display name taken from
  * NodeRenderer's style and a button that turns audit logging of access on or off. The logged state
  * lives in an observable that UI.Defer watches, so when a click's API call finishes and the
- * observable flips, the opposite button is rendered in its place. Search matching is
+ * observable flips, the opposite button is rendered in its place. Until then a disabled button
+ * shows that the change is under way. Search matching is
  * case-insensitive over both the type name and the display name.
  */
 using System.Linq;
@@ -28,6 +29,10 @@
         /// Drives the deferred button. It is changed only after the audit API call has completed.
         /// </summary>
         private readonly SettableObservable<bool> _accessLogged;
+        /// <summary>
+        /// True while an audit API call is running. The deferred button is disabled for that time.
+        /// </summary>
+        private readonly SettableObservable<bool> _updating;
         private readonly IComponent _container;
         public string NodeType { get; }
 
@@ -43,6 +48,7 @@
 
             _displayName = style.DisplayName;
             _accessLogged = new SettableObservable<bool>(accessLogged);
+            _updating = new SettableObservable<bool>(false);
 
             _container = UI.HStack()
                 .PL(8)
@@ -66,8 +72,21 @@
                         ),
                     UI.Defer(
                         _accessLogged,
-                        async currentlyAuditLogged =>
+                        _updating,
+                        async (currentlyAuditLogged, updating) =>
                             {
+                                // While a call is running the icon still shows the last state that
+                                // the server confirmed, and the button cannot be clicked.
+                                if (updating)
+                                {
+                                    return CreateLoggingButton(
+                                            t("Updating..."),
+                                            "Waiting for the server to apply the change",
+                                            currentlyAuditLogged ? UIcons.Lock : UIcons.Lock_keyhole
+                                        )
+                                        .Disabled();
+                                }
+
                                 // The logged state gets the lock icon in the primary background
                                 // color and a handler that disables logging. The unlogged state
                                 // gets the keyhole icon in the default color and a handler that
@@ -96,7 +115,7 @@
         }
 
         /// <summary>
-        /// An empty color is passed straight to SetIcon. Both states share this helper so they get
+        /// An empty color is passed straight to SetIcon. All states share this helper so they get
         /// the same width and alignment.
         /// </summary>
         internal static Button CreateLoggingButton(
@@ -114,20 +133,33 @@
                 .SetIcon(icon, color);
         }
 
+        private Task DisableAuditLoggingAsync() => SetAuditLoggingAsync(false);
+
+        private Task EnableAuditLoggingAsync() => SetAuditLoggingAsync(true);
+
         /// <summary>
-        /// The server call is awaited before the observable is updated, so if it throws the button
-        /// keeps its previous state.
+        /// The server call is awaited before the logged state is updated, so if it throws the button
+        /// returns to its previous state.
         /// </summary>
-        private async Task DisableAuditLoggingAsync()
+        private async Task SetAuditLoggingAsync(bool logged)
         {
-            await Mosaik.API.Audit.SetAuditNodeType(NodeType, false);
-            _accessLogged.Value = false;
-        }
+            // A second click can arrive before the disabled button has been rendered.
+            if (_updating.Value)
+            {
+                return;
+            }
 
-        private async Task EnableAuditLoggingAsync()
-        {
-            await Mosaik.API.Audit.SetAuditNodeType(NodeType, true);
-            _accessLogged.Value = true;
+            _updating.Value = true;
+
+            try
+            {
+                await Mosaik.API.Audit.SetAuditNodeType(NodeType, logged);
+                _accessLogged.Value = logged;
+            }
+            finally
+            {
+                _updating.Value = false;
+            }
         }
 
         /// <summary>
